The pedal control calls the HUD for gas, brake and handbrake on every frame, even when all three pedals rest at 0 or sit fully pressed at 1 and nothing has moved. That is wasted work for most of a drive. The HUD should be told about a pedal only when its value differs from what that HUD last received. The first values must still arrive, also after `uihud` is pointed at another HUD.

`UpdateMotorControls` works out the three pedal values and then calls `Gas_Update`, `Brake_Update` and `HandBrake_Update` unconditionally. A pedal only moves during its short ramp: `Mathf.Min` pins a held one at 1, and a released one comes to rest at 0. For the rest of the time the HUD receives a number it already has, three times a frame. The ramp arithmetic is a handful of float operations, so the calls into the HUD are the part worth saving, more so if they probably end up touching UI elements.

I want to remember, for each pedal, the value last handed over, and call the HUD only when the new one differs. Keeping one memory per pedal matters, because a driver holding the throttle and tapping the brake should cause brake calls only. I could put the same check inside the HUD, but the calls would still happen and the knowledge of whether a pedal moved sits here. I also compare exactly rather than with a tolerance: a tolerance could swallow the last small step and leave the HUD just short of 1 or just above 0. Exact comparison is safe because the clamps land on those end values.

The start needs care. All values begin at 0, so a memory that also began at 0 would never deliver the initial zeros. Starting from `float.NaN` solves this, since NaN is unequal to everything and the first frame always sends. `uihud` is a public field, so it can be reassigned while the pedals are at rest; when the reference changes I reset the three memories to NaN, and the new HUD gets all three values on the next frame. The memory is written after the call, so a call that throws is tried again next frame, as happens now.

Take `pedalSensibility` at 4, which is what the driving tests set, and a frame of 0.02 seconds, so a step of 0.08. With gas at 0.96 the next frame gives 1, and both the present and the new lines send 1. On the following frame gas is 1 again: today `Gas_Update(1)` is called once more, and on each frame after that, while the new lines stay silent until the throttle is released. With everything at rest from the start, today sends three zeros per frame; the new lines send them on the first frame only.

This rests on the HUD keeping what it was given and on nobody else overwriting it, which is probably so but should be checked in `UIHUD`. The summary on the method promises a delivery every frame, so it has to change too. A test should pin down that the initial zeros arrive, that a full press ends with exactly 1 and a full release with exactly 0, that a resting pedal causes no further calls, and that a swapped HUD receives all three values without any pedal moving.

@@ -25,6 +25,17 @@
 	private float brakeValue;
 
 	private float handBrakeValue;
+
+	/// <summary>
+	/// The HUD that was last served and the values it got; NaN means nothing was sent yet.
+	/// </summary>
+	private UIHUD sentHud;
+
+	private float sentGas = float.NaN;
+
+	private float sentBrake = float.NaN;
+
+	private float sentHandBrake = float.NaN;
 
 	private void Update()
 	{
@@ -80,7 +91,7 @@
 
 	/// <summary>
 	/// A held pedal goes down to 1 at pedalSensibility a second, a released one back up to 0 at
-	/// pedalGravity; the HUD gets the three values every frame.
+	/// pedalGravity; the HUD gets a value only when it differs from the one last sent to it.
 	/// </summary>
 	private void UpdateMotorControls()
 	{
@@ -89,9 +100,26 @@
 		gasValue = throtlePressed ? Mathf.Min(gasValue + press, 1f) : LinearToZero(gasValue, release);
 		brakeValue = brakePressed ? Mathf.Min(brakeValue + press, 1f) : LinearToZero(brakeValue, release);
 		handBrakeValue = handBrakePressed ? Mathf.Min(handBrakeValue + press, 1f) : LinearToZero(handBrakeValue, release);
-		uihud.Gas_Update(gasValue);
-		uihud.Brake_Update(brakeValue);
-		uihud.HandBrake_Update(handBrakeValue);
+		if (!ReferenceEquals(uihud, sentHud))
+		{
+			sentHud = uihud;
+			sentGas = sentBrake = sentHandBrake = float.NaN;
+		}
+		if (gasValue != sentGas)
+		{
+			uihud.Gas_Update(gasValue);
+			sentGas = gasValue;
+		}
+		if (brakeValue != sentBrake)
+		{
+			uihud.Brake_Update(brakeValue);
+			sentBrake = brakeValue;
+		}
+		if (handBrakeValue != sentHandBrake)
+		{
+			uihud.HandBrake_Update(handBrakeValue);
+			sentHandBrake = handBrakeValue;
+		}
 	}
 
 	/// <summary>
